Every property and every attribute class name that the exporter writes goes through the two helpers that take the internal name as a managed string. Each call allocates the narrow copy of that name in global memory and frees it again, even though these names are almost always short plain ASCII identifiers. The exporter makes these calls for every parameter of every element and material, so the allocator round trip happens constantly. The exporter should hand over the narrow name without a heap allocation in the common case. Non-ASCII, very long and null names must convert exactly as they do today.

The string overloads of SetAttributeClassName and AddPropertyToAttribute pin the user name and pass it as UTF-16, which costs nothing. The internal name has to reach the native side as narrow, zero-terminated text. Today each overload calls Marshal.StringToHGlobalAnsi, which allocates a block from the process heap and converts the string through the system ANSI code page into it. The overload then calls the pointer overload and releases the block with Marshal.FreeHGlobal.

These overloads sit on a hot path. Some of this program's other code calls AddPropertyToAttribute once for each material parameter, and once for each property data item. SetAttributeClassName runs for every attribute tab, such as "Material", "IFC File" and each state dictionary tab. A large model can have hundreds of thousands of elements, each with dozens of parameters, so the export pays for a heap allocation, a code-page conversion call and a heap free for each one. The narrow copy only has to live for the length of one native call. That is exactly what stack memory is for.

The internal names are almost always short identifiers such as "LcRevitData_Material" or "LcIfcFile". Every Windows ANSI code page is a superset of ASCII, so a character below 0x80 converts to the same single byte whichever code page is active. For such a string I can narrow it myself, one character to one byte, into a stack buffer and get byte-for-byte the result StringToHGlobalAnsi would give. The conversion is only uncertain for characters of 0x80 and above. Those can become one byte, two bytes in a double-byte code page, or a best-fit or replacement character. I do not want to copy that logic, so any such string goes down the existing path unchanged. The same holds for a name too long for the stack buffer.

One alternative is Encoding.Default with GetBytes into a stack buffer. I reject it. On newer runtimes Encoding.Default is UTF-8 rather than the ANSI code page, so non-ASCII names would quietly change bytes. Another alternative is to keep the narrowed names in a dictionary between calls. That adds a lookup and lifetime management for a table that grows with every distinct parameter name. It also does not help the first occurrence. A plain stack copy is cheaper than a hash lookup for strings this short.

The plan is one small helper that both overloads share. It takes the string, a destination buffer and its capacity in bytes. It writes each character as a byte and then a terminating zero, and it returns true. It returns false without promising anything about the buffer in three cases: when the string is null, when it does not fit together with its terminator, and when it meets a character above 0x7F. Each overload reserves a fixed buffer with stackalloc and asks the helper to fill it. If the helper returns false, the overload falls back to StringToHGlobalAnsi, points the narrow pointer at the global block, and frees that block after the native call. The pointer overload is called exactly once either way, with the pinned user name just as before.

For the size I choose 255 characters plus the terminator, 256 bytes in all. That covers any realistic internal name. The cost is a trivial stack reservation in a method that never recurses. I expose it as a named constant next to the helper, so both overloads size their buffers the same way and the limit is spelled out once.

Null needs care. Today a null internal name makes StringToHGlobalAnsi return IntPtr.Zero, so the native call receives a null pointer, and FreeHGlobal on zero does nothing. In the new code the helper rejects null, so the fallback runs and StringToHGlobalAnsi again returns zero. The narrow pointer becomes null, exactly as before. I only free when the handle is non-zero, which matches the old no-op. A null user name is untouched, because the fixed statement over it is unchanged.

Embedded zero characters also keep their meaning. StringToHGlobalAnsi copies them into the block and the native side stops reading at the first one. My helper writes a zero byte for a zero character, so the native side sees the same prefix. An empty string gives a single terminator byte on the stack, where today it gives a one-byte global block holding a zero. The native call sees an empty string in both cases.

Here is an example with the class name "LcRevitData_Material", which is 20 characters. The present lines allocate a 21-byte global block, convert into it through the code page, call the native function and free the block. The new lines write the same 20 bytes plus a zero into the stack buffer and call the native function with a pointer to it. Nothing is allocated or freed. A parameter name containing "é", U+00E9, reaches a character above 0x7F. The helper returns false and the string goes through StringToHGlobalAnsi and FreeHGlobal just as it does today, so its bytes under the active code page stay the same.

A 300-character internal name is longer than the 255 the buffer allows for text. The length check refuses it before any character is copied. It too takes the global path and is converted exactly as before. The check compares the length against the capacity with greater-or-equal, so a name of exactly 255 characters still fits with its terminator in 256 bytes. A name of 256 characters does not.

Reusing the stackalloc pointer variable for the fallback is legal, because a pointer local initialised from stackalloc is an ordinary pointer. That keeps one native call site per overload instead of two branches that both call it. The fallback keeps the original shape, with a free after the call and no try/finally, so any exception behaviour matches what callers get today.

The public shape of both overloads stays the same. Every caller keeps compiling and passes the same strings. The pointer overloads receive the same bytes for every input. The doc comments on the two overloads still say the internal name goes as narrow text, which remains true. I extend them to say the narrow copy normally lives on the stack. The helper and the constant are new, internal and used only here.

Tests should pin down several cases. An ASCII name reaches the native side with the same bytes and terminator as StringToHGlobalAnsi produces. A null internal name still yields a null narrow pointer. Names of 255 and 256 characters give identical bytes, one through each path. A name with a character above 0x7F gives the same bytes as before under the active code page. A check that the ASCII path makes no global allocation would confirm the point of the work. It could count calls through a test double, or compare process heap allocations over many calls.

I leave ActivateSwitchBack with its own StringToHGlobalAnsi calls. It runs once per activation and is nowhere near a hot path. Changing it would add risk without any gain.

@@ -68,25 +68,67 @@
     }
 
     /// <summary>
-    /// SetAttributeClassName with the user name as UTF-16 and the internal name as narrow text.
+    /// Longest internal name, in characters, that is narrowed on the stack rather than in global memory.
+    /// </summary>
+    internal const int StackNarrowNameLength = 255;
+
+    /// <summary>
+    /// Writes name into buffer as narrow text with a terminating zero and returns true when it is
+    /// all ASCII and fits in capacity bytes with its terminator; ASCII narrows to the same bytes in
+    /// every ANSI code page. Returns false for null, for a name too long, or for any character
+    /// above 0x7F, which must go through the code page instead.
+    /// </summary>
+    internal static unsafe bool NarrowAsciiName(string name, sbyte* buffer, int capacity)
+    {
+        if (name == null || name.Length >= capacity)
+            return false;
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c > (char)0x7F)
+                return false;
+            buffer[i] = (sbyte)c;
+        }
+        buffer[name.Length] = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// SetAttributeClassName with the user name as UTF-16 and the internal name as narrow text;
+    /// a short ASCII internal name is narrowed on the stack, any other through the ANSI code page.
     /// </summary>
     internal static unsafe void SetAttributeClassName(LcNwcAttribute* a, string user_name, string internal_name)
     {
-        IntPtr name = Marshal.StringToHGlobalAnsi(internal_name);
+        sbyte* narrow = stackalloc sbyte[StackNarrowNameLength + 1];
+        IntPtr name = IntPtr.Zero;
+        if (!NarrowAsciiName(internal_name, narrow, StackNarrowNameLength + 1))
+        {
+            name = Marshal.StringToHGlobalAnsi(internal_name);
+            narrow = (sbyte*)name;
+        }
         fixed (char* user = user_name)
-            SetAttributeClassName(a, user, (sbyte*)name);
-        Marshal.FreeHGlobal(name);
-    }
-
-    /// <summary>
-    /// AddPropertyToAttribute with the user name as UTF-16 and the internal name as narrow text.
+            SetAttributeClassName(a, user, narrow);
+        if (name != IntPtr.Zero)
+            Marshal.FreeHGlobal(name);
+    }
+
+    /// <summary>
+    /// AddPropertyToAttribute with the user name as UTF-16 and the internal name as narrow text;
+    /// a short ASCII internal name is narrowed on the stack, any other through the ANSI code page.
     /// </summary>
     internal static unsafe void AddPropertyToAttribute(LcNwcPropertyAttribute* a, string user_name, string internal_name, LcNwcData__Handle* property)
     {
-        IntPtr name = Marshal.StringToHGlobalAnsi(internal_name);
+        sbyte* narrow = stackalloc sbyte[StackNarrowNameLength + 1];
+        IntPtr name = IntPtr.Zero;
+        if (!NarrowAsciiName(internal_name, narrow, StackNarrowNameLength + 1))
+        {
+            name = Marshal.StringToHGlobalAnsi(internal_name);
+            narrow = (sbyte*)name;
+        }
         fixed (char* user = user_name)
-            AddPropertyToAttribute(a, user, (sbyte*)name, property);
-        Marshal.FreeHGlobal(name);
+            AddPropertyToAttribute(a, user, narrow, property);
+        if (name != IntPtr.Zero)
+            Marshal.FreeHGlobal(name);
     }
 
     /// <summary>
